The window tests only ever start from one fixed config, and several behaviours go unchecked. Nothing shows that Update leaves the values of existing global variables alone, or that it appends only the entries still missing when some of them are already present. Nothing covers cancelling the Browse dialog, which should leave the File box as it was. Nothing covers a File box naming an .xml file that does not exist. Please add cases for these four situations, so that a regression in any of them fails a test.

The tests drive the window the way a user would. Each one writes the fixed `Original` config into a temporary folder and either fills the File box or browses to the file. It then presses a button through `Press`. `Original` contains exactly one global variable, `MessageSourceWorkspace` with the value `kept`, and one template named `Other`. Every Update case therefore starts from the same point: four of the required variables are missing, along with the framework template and the service.

That leaves a real gap in what "append only what is absent" is tested against. The summary on `Original` promises that Update keeps what is there and appends only what is absent. The only evidence is that `MessageSourceWorkspace` is still the first name. Nothing checks that its value is still `kept`. An updater that rewrote existing entries in place would pass.

Nothing checks the mixed case either. Suppose one of the names the updater would otherwise append, such as `GuaranteedMessageName`, is already in the file. An updater that appended blindly would produce a duplicate, and no current test would notice.

The first step is to let `WriteConfig` write a different text. I give it an optional `content` parameter that defaults to `Original`. Every existing call stays exactly as it is. Beside `Original` I add a second constant, `Partial`. It is identical except for a second global variable, `GuaranteedMessageName`, whose value is `also kept`. The templates section stays the same as in `Original`, so the template and service expectations carry over unchanged. Only the global variable handling differs between the two starting points.

For `Partial`, the expected result follows from the order the existing test already fixes. On `Original`, Update appends `MessageSourceAliasingDomain`, `MessageSourceOther`, `GuaranteedMessageName` and `IntegrationFrameworkTransportPath`, in that order. With `GuaranteedMessageName` already present, only the other three should be appended. The name list should then read `MessageSourceWorkspace`, `GuaranteedMessageName`, `MessageSourceAliasingDomain`, `MessageSourceOther`, `IntegrationFrameworkTransportPath`. Under a blind append, `GuaranteedMessageName` would appear twice, giving six names, and the assertion would fail. The templates should still read `Other`, `IntegrationFrameworkTransportTemplate`, with one `IntegrationFrameworkTransportService`. The value of the pre-existing `GuaranteedMessageName` should still be `also kept`.

To reach a value by name I use `Texts` with a predicate on the sibling name, `a:GlobalVariable[a:Name='...']/a:Value`. The prefix `a` is already mapped to `urn:adapter`, so the predicate works without any other change. The same kind of check goes into the existing `Original` test and asserts `kept` for `MessageSourceWorkspace`. That tightens the test without loosening anything already in it.

Both Update-with-changes tests need the backup check. Today that check is inline at the end of the existing test. It is a `Single` over the folder's files other than the config, followed by comparing `OuterXml` of the parsed `Original` against the parsed backup. I move it into a private helper that takes the config path and the expected content. The existing test then calls it with `Original` and the new test calls it with `Partial`. The helper does exactly what the inline code did: `Single` still proves there is exactly one backup, and comparing parsed markup still tolerates whitespace and line-ending differences. So the existing test checks nothing less. I keep the two comments with the moved lines and reword the second one, because it talks about `Original` and the helper now compares against whatever content it is given.

Browse has only a happy-path test. `Press` already supports the cancel case: with no path it simply closes whatever box opens. So a new test can fill the File box with the path of a written file and press `_btnBrowse` without a path. The timer records the title `Open` and closes the dialog. The box should still hold the earlier path. A window that cleared the box, or wrote an empty file name into it, on cancel would fail this test. I write a real file first rather than typing arbitrary text. That way the box holds a plausible value, and the test checks that cancelling keeps the box as it was, not that the dialog rejected a bad path.

The error cases today are an empty box and a file without the `.xml` extension. Both go through the theory, which for the named case writes the file first. A name that ends in `.xml` but points at nothing is different: it passes any extension check and can only fail when the file is read. I keep this as a separate fact rather than another `InlineData` row. The theory's row value goes through `WriteConfig`, which would create the file, so a missing file does not fit its shape.

The missing-file fact sets the box to `missing.xml` inside the test's folder. It expects only the `Error` title and the same error status text the theory checks. It also expects the folder to be empty afterwards. That proves no backup was written and that the updater did not create the config as a side effect.

I considered building the partial config by loading `Original` and inserting a node through `XmlDocument`, rather than adding a second string constant. Keeping it as a literal matches how `Original` is written. It also makes what the test starts from readable at a glance, and the backup helper can parse the same string for its comparison. A `Theory` over the two constants is another option. I rejected it because the expected name lists differ, and passing arrays through `InlineData` would hide the one difference that matters.

One edge remains in the new `Partial` test: the comparison is against the parsed `Partial`, not `Original`. If the updater backed up a stale or wrong file, the `OuterXml` would differ in the second `GlobalVariable` element, and the test would fail. The existing test's expectations stay the same: the same titles, status text, name order, templates, service and exactly one backup equal to `Original`. The only addition is the `kept` value check.

The file header says each test writes `Original`. That is no longer the whole story, so I reword it to mention the partly updated config as well. The `Press` documentation still describes what the timer does, including the plain close that the cancel test relies on, so it stays as it is. No other file refers to this test class. All changes are private members or new test methods, and every existing call of `WriteConfig` keeps its meaning through the default argument.

@@ -1,6 +1,7 @@
 /*
  * Tests the ConfigUpdater window end to end on temporary copies of a small adapter config. Each
- * test writes Original into its own temp folder and fills the File box or browses to the file. It
+ * test writes Original, or the partly updated Partial, into its own temp folder and fills the File
+ * box or browses to the file. It
  * then presses Browse or Update through Press, whose timer answers and records whichever box the
  * click opens. The checks read the recorded titles, the status label, the saved XML through
  * namespaced XPath, and the folder's file list for a backup.
@@ -33,6 +34,17 @@
 			"</Adapter>\n";
 
 		/// <summary>
+		/// Like Original but already holding GuaranteedMessageName with its own value, so Update must
+		/// keep it and append only the three variables still absent.
+		/// </summary>
+		private const string Partial =
+			"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+			"<Adapter xmlns=\"urn:adapter\">\n" +
+			"<GlobalVariables><GlobalVariable><Name>MessageSourceWorkspace</Name><Value>kept</Value></GlobalVariable><GlobalVariable><Name>GuaranteedMessageName</Name><Value>also kept</Value></GlobalVariable></GlobalVariables>\n" +
+			"<TransportServices><TransportServiceTemplates><TransportServiceTemplate><TemplateName>Other</TemplateName></TransportServiceTemplate></TransportServiceTemplates></TransportServices>\n" +
+			"</Adapter>\n";
+
+		/// <summary>
 		/// xUnit builds a new instance per test, so each test gets its own folder and window.
 		/// </summary>
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -66,10 +78,10 @@
 			get { return ((StatusStrip)_window.Controls.Find("statusStrip1", true)[0]).Items["_lblStatus"].Text; }
 		}
 
-		private string WriteConfig(string name)
+		private string WriteConfig(string name, string content = Original)
 		{
 			string path = Path.Combine(_folder, name);
-			File.WriteAllText(path, Original);
+			File.WriteAllText(path, content);
 			return path;
 		}
 
@@ -118,12 +130,43 @@
 			return document.SelectNodes(xpath, names).Cast<XmlNode>().Select(node => node.InnerText).ToArray();
 		}
 
+		/// <summary>
+		/// Checks that exactly one file besides the config exists and that it holds content, the
+		/// config as it was before Update.
+		/// </summary>
+		private void AssertBackupHolds(string path, string content)
+		{
+			// Single throws unless exactly one file besides the config exists, so this also proves
+			// one backup was written.
+			string backup = Directory.GetFiles(_folder).Single(file => file != path);
+			XmlDocument expected = new XmlDocument();
+			expected.LoadXml(content);
+			XmlDocument backedUp = new XmlDocument();
+			backedUp.Load(backup);
+			// Comparing parsed markup lets the backup differ from content in whitespace and line
+			// endings.
+			Assert.Equal(expected.OuterXml, backedUp.OuterXml);
+		}
+
 		[Fact]
 		public void BrowsePutsTheChosenFileIntoTheFileBox()
 		{
 			string path = WriteConfig("chosen.xml");
 
 			Press("_btnBrowse", path);
+
+			Assert.Equal(new[] { "Open" }, _titles);
+			Assert.Equal(path, FileBox.Text);
+		}
+
+		[Fact]
+		public void BrowseCancelledLeavesTheFileBoxUnchanged()
+		{
+			string path = WriteConfig("typed.xml");
+			FileBox.Text = path;
+
+			// Without a path the timer just closes the Open dialog, as a user cancelling it would.
+			Press("_btnBrowse");
 
 			Assert.Equal(new[] { "Open" }, _titles);
 			Assert.Equal(path, FileBox.Text);
@@ -148,17 +191,37 @@
 				Texts(saved, "/a:Adapter/a:TransportServices/a:TransportServiceTemplates/a:TransportServiceTemplate/a:TemplateName"));
 			Assert.Equal(new[] { "IntegrationFrameworkTransportService" },
 				Texts(saved, "/a:Adapter/a:TransportServices/a:TransportService[@Template='IntegrationFrameworkTransportTemplate']/a:ServiceName"));
-
-			// Single throws unless exactly one file besides the config exists, so this also proves
-			// one backup was written.
-			string backup = Directory.GetFiles(_folder).Single(file => file != path);
-			XmlDocument original = new XmlDocument();
-			original.LoadXml(Original);
-			XmlDocument backedUp = new XmlDocument();
-			backedUp.Load(backup);
-			// Comparing parsed markup lets the backup differ from Original in whitespace and line
-			// endings.
-			Assert.Equal(original.OuterXml, backedUp.OuterXml);
+			// The existing variable keeps its value rather than being rewritten.
+			Assert.Equal(new[] { "kept" },
+				Texts(saved, "/a:Adapter/a:GlobalVariables/a:GlobalVariable[a:Name='MessageSourceWorkspace']/a:Value"));
+
+			AssertBackupHolds(path, Original);
+		}
+
+		[Fact]
+		public void UpdateAppendsOnlyTheEntriesStillMissing()
+		{
+			string path = WriteConfig("cfg.xml", Partial);
+			FileBox.Text = path;
+
+			Press("_btnAdd");
+
+			Assert.Equal(new[] { "Completed" }, _titles);
+			Assert.Equal("Completed successfully. Click 'Update' to process another file.", Status);
+			XmlDocument saved = new XmlDocument();
+			saved.Load(path);
+			// Both existing names stay first and only the three absent ones follow, so
+			// GuaranteedMessageName appears once.
+			Assert.Equal(new[] { "MessageSourceWorkspace", "GuaranteedMessageName", "MessageSourceAliasingDomain", "MessageSourceOther", "IntegrationFrameworkTransportPath" },
+				Texts(saved, "/a:Adapter/a:GlobalVariables/a:GlobalVariable/a:Name"));
+			Assert.Equal(new[] { "also kept" },
+				Texts(saved, "/a:Adapter/a:GlobalVariables/a:GlobalVariable[a:Name='GuaranteedMessageName']/a:Value"));
+			Assert.Equal(new[] { "Other", "IntegrationFrameworkTransportTemplate" },
+				Texts(saved, "/a:Adapter/a:TransportServices/a:TransportServiceTemplates/a:TransportServiceTemplate/a:TemplateName"));
+			Assert.Equal(new[] { "IntegrationFrameworkTransportService" },
+				Texts(saved, "/a:Adapter/a:TransportServices/a:TransportService[@Template='IntegrationFrameworkTransportTemplate']/a:ServiceName"));
+
+			AssertBackupHolds(path, Partial);
 		}
 
 		[Fact]
@@ -201,5 +264,20 @@
 				Assert.Equal(Original, File.ReadAllText(FileBox.Text));
 			}
 		}
+
+		[Fact]
+		public void UpdateReportsAnErrorForAFileThatDoesNotExist()
+		{
+			// The name has the .xml extension, so only reading the absent file can fail.
+			string path = Path.Combine(_folder, "missing.xml");
+			FileBox.Text = path;
+
+			Press("_btnAdd");
+
+			Assert.Equal(new[] { "Error" }, _titles);
+			Assert.Equal("Error occurred. Please correct the problem and click 'Update' again.", Status);
+			// No backup was made and the config was not created.
+			Assert.Empty(Directory.GetFiles(_folder));
+		}
 	}
 }
